The per-operator performance report returns every operator in whatever order the database happens to produce. There is no way to rank staff by income, by payouts or by what remains, and no way to ask for just the top few. Anyone building a leaderboard has to fetch everything and sort it themselves. The report should optionally accept a metric to rank by (incomeamt, payamt or remainingamt), a direction, and a maximum number of operators. Requests that send none of these must keep getting exactly what they get today.

Today `GetReportBillApiModelsByOper` builds one grouped query over `paymodel` joined to `usermodel`. The `where` string is assembled from fixed fragments, the filter values go into `pars`, and the result is grouped by `um.name, um.id`. The query has no ORDER BY and no LIMIT. Since MySQL does not promise any order for a GROUP BY without an ORDER BY, the rows reach the caller in an arbitrary order. The caller is probably the report screen, because `OrderController` puts the list straight into `apiResultModel.Result`.

The need follows from what the report is for. It ranks staff performance, so "who brought in the most" or "who has the largest remaining balance" are the natural questions. I want three optional inputs on `dy`. `sortfield` is one of `incomeamt`, `payamt` or `remainingamt`. `sortdir` is `asc` or `desc`, and defaults to `desc` because a ranking reads best from the top. `top` is a positive count that keeps only the first N operators. When none of them is sent, the SQL must come out the same as now, so existing callers are not affected.

I could sort the list in C# after `SqlQuery` returns, and the LINQ `Select` already there suggests it. But a "top N" belongs in the database, so that the server does not build and ship every operator only for most of them to be thrown away. Once the LIMIT runs in SQL, the ORDER BY has to run in SQL as well, or the limit would cut an arbitrary set of rows. So both go into the statement.

The sort field must never be pasted into the SQL as sent. I map it through a small private static helper, `GetOperReportSortExpr`, which returns a fixed SQL expression for each of the three known names and null for anything else. I use the full `sum(case ...)` expressions and not the select aliases. MySQL's handling of aliases inside ORDER BY expressions is less certain than using the aggregates directly, and `remainingamt` has no alias in the select at all: it is computed in C# as `incomeamt - payamt`. So its expression is the income sum minus the payout sum. This copies the paytype lists `(1,3,9,11)` and `(2,4,5,12)` into a second place, so a comment in the helper says it must match the select. The direction is reduced to the literal `asc` or `desc`. I add `um.id` as a tie-breaker so that equal totals keep a stable order across calls.

`top` is read as text and parsed with `int.TryParse`. Only a value above zero produces ` LIMIT n `, and the number is formatted from a parsed `int`, so the clause is still fixed text. That keeps the existing comment true: `where`, and now `orderby` and `limit`, hold only clause text, while the filter values travel in `pars`. A `top` that is missing, zero, negative or not a number is ignored.

Then there is `top` without a usable `sortfield`. Limiting an unordered result would give an arbitrary subset, which is worse than useless. In that case I rank by `incomeamt` descending, the most obvious reading of "top performers". An unknown `sortfield` on its own, with no `top`, is treated as if it were absent. The query then stays unordered as today, and nothing breaks because of a typo.

I read the new members with null checks, the same way as `dy.startdate` and `dy.operid`. I take `dy` to be a JSON object from the request body, probably a `JObject` given the Newtonsoft import, where a missing member reads as null. That is the assumption the existing filters already rely on. I convert each value with `ToString()` into a plain `string` before trimming and lower-casing it, so the comparisons are ordinary string operations and no dynamic calls are involved.

Take two operators in the same range. A has income 300 and payouts 50, so remainingamt is 250. B has income 200 and payouts 0, so remainingamt is 200. With no new fields the result is unchanged: both rows, in unspecified order. With `sortfield` = `remainingamt` and `top` = 1, the SQL gets `ORDER BY <income sum> - <pay sum> desc, um.id LIMIT 1` and only A comes back, with remainingamt 250. With `sortfield` = `payamt` and `sortdir` = `asc`, B (0) comes before A (50). With only `top` = 1, A comes back, because 300 is more than 200.

The string placed into `string.Format` gets `{1}` and `{2}` after the GROUP BY. The SQL text has no other braces, so the format stays safe, and with both values empty the statement is identical to today's apart from trailing whitespace. I also update the doc comment, which leaves `dy` undescribed today, and the opening comment, so they describe the new inputs. I also note that the list keeps SQL order, because the LINQ `Select` only projects rows and never reorders them. Error handling stays as it is: any failure is logged with the existing message and an empty list is returned.

A test should pin down several things. First, a request without `sortfield`, `sortdir` or `top` builds the same statement as before. Second, each of the three sort fields sorts correctly in both directions. Third, `top` limits the count and falls back to income descending when no valid sort field is given. Fourth, unknown sort names and non-numeric or non-positive `top` values are ignored. Fifth, ties come back ordered by `um.id`.

@@ -18,13 +18,17 @@
         /// <summary>
         /// 根据员工统计业绩
         /// </summary>
-        /// <param name="dy"></param>
+        /// <param name="dy">startdate/enddate/branchid/operid 过滤；
+        /// 可选 sortfield(incomeamt/payamt/remainingamt) 排序字段，sortdir(asc/desc，默认desc)，
+        /// top 只取前N名（未给有效sortfield时按incomeamt降序）</param>
         /// <returns></returns>
 
         public List<ReportBillApiModel> GetReportBillApiModelsByOper(dynamic dy)
         {
             // Same totals and exclusions as the per-branch report, but grouped per user through
             // operid. The user's name and id are returned in the branchname and branchid fields.
+            // Optionally ranked by sortfield/sortdir and cut to the first top operators; without
+            // those inputs the rows come back unordered, as the plain grouping returns them.
             List<ReportBillApiModel> list = new List<ReportBillApiModel>();
             try
             {
@@ -58,7 +62,33 @@
                     pars.Add(new SugarParameter("@operid", dy.operid.ToString()));
                 }
 
-                // where holds only fixed clause text; the filter values travel in pars.
+                // Ranking: sortfield is mapped to a fixed expression, unknown names are ignored.
+                // A positive top without a usable sortfield ranks by incomeamt descending.
+                string orderby = "";
+                string limit = "";
+                string sortfield = dy.sortfield == null ? "" : dy.sortfield.ToString();
+                string sortexpr = GetOperReportSortExpr(sortfield.Trim().ToLower());
+                int top = 0;
+                string topText = dy.top == null ? "" : dy.top.ToString();
+                if (!int.TryParse(topText, out top) || top < 0)
+                {
+                    top = 0;
+                }
+                if (sortexpr == null && top > 0)
+                {
+                    sortexpr = GetOperReportSortExpr("incomeamt");
+                }
+                if (sortexpr != null)
+                {
+                    string sortdir = dy.sortdir == null ? "" : dy.sortdir.ToString();
+                    orderby = " ORDER BY " + sortexpr + (sortdir.Trim().ToLower() == "asc" ? " asc" : " desc") + ", um.id ";
+                }
+                if (top > 0)
+                {
+                    limit = " LIMIT " + top + " ";
+                }
+
+                // where, orderby and limit hold only fixed clause text; the filter values travel in pars.
                 sql = string.Format(
                 @"select um.`name` as branchname ,um.id as branchid ,
 sum(case when pm.paytype in (1,3,9,11) then IFNULL(pm.payamt,0) else 0 end) as payamt,
@@ -66,9 +96,10 @@
  from paymodel pm 
 LEFT JOIN usermodel um ON um.id = pm.operid
  {0}
-GROUP BY um.`name`,um.id  "
-            , where);
+GROUP BY um.`name`,um.id {1}{2} "
+            , where, orderby, limit);
                 // remainingamt is incomeamt minus payamt per user, for example 300 - 50 = 250.
+                // The projection keeps the SQL row order, so a requested ranking is preserved.
                 list = db.Ado.SqlQuery<dynamic>(sql, pars).Select(d =>new ReportBillApiModel
                     {
                         branchname = d.branchname,
@@ -89,6 +120,27 @@
             // On error an empty list is returned after logging.
             return list;
         }
+
+        /// <summary>
+        /// 员工业绩排序字段对应的SQL表达式，未知字段返回null
+        /// 表达式须与查询中payamt/incomeamt的sum保持一致
+        /// </summary>
+        private static string GetOperReportSortExpr(string sortfield)
+        {
+            const string payExpr = "sum(case when pm.paytype in (1,3,9,11) then IFNULL(pm.payamt,0) else 0 end)";
+            const string incomeExpr = "sum(case when pm.paytype in (2,4,5,12) then IFNULL(pm.payamt,0) else 0 end)";
+            switch (sortfield)
+            {
+                case "payamt":
+                    return payExpr;
+                case "incomeamt":
+                    return incomeExpr;
+                case "remainingamt":
+                    return incomeExpr + " - " + payExpr;
+                default:
+                    return null;
+            }
+        }
     
     }
 }
